Asking for an element serializer or deserializer by hash code only works if some earlier code has already built the matching one. Otherwise the lookup throws InvalidOperationException, so success depends on start-up order and the program has no chance to react. Let an application hook into such a miss: it should learn the type, the hash code and whether a serializer or a deserializer is wanted, build it there and then, and have the lookup succeed. If nothing is hooked up, or the builder is still absent afterwards, today's exceptions and messages must remain. A hook that asks for the same missing item must fail, not loop.

The hash-code versions of GetElementSerializer and GetElementDeserializer both go through getSerializerFromHashcode. That method wraps the code in a SerializerKey, looks for a per-key table, and then looks for the type in that table. It never builds anything. If the table is absent it throws "HashCode not found, not all ElementSerializers provided."; if the table exists but the type is not in it, it throws "IElementBuilder not found, not all ElementSerializers provided."

The need comes from the fact that entries only appear as a side effect of an options-based call somewhere else. A serializer for Rendition, for instance, is built in a static readonly field of a service class, so it cannot exist before that class is initialised. Anything that asks by hash code earlier fails, even though the program is perfectly able to build what is missing. The messages themselves say that not everything was provided, yet there is no moment at which the program can provide it.

The lookup cannot repair this alone. An int hash says nothing about which parameters, names or delegates the options held, so there is no way to go from the code back to a SerializationOptions. Only the application knows how a given type is meant to be described. The feature therefore has to be a call outwards, and the natural form in this platform is an event raised at the point of the miss, much like the assembly resolve event on AppDomain.

I call it ElementBuilderMissing and put it on ElementSerializerFactoryImpl, next to the lookups that raise it. Its arguments carry ElementType, OptionsHashCode and IsDeserializer. The last one matters because the two public methods share one private lookup that currently has no idea which of them called it, while a handler has to choose between BuildSerializer and BuildDeserializer. So getSerializerFromHashcode takes an extra bool, false from the serializer side and true from the deserializer side.

I considered letting the handler return a builder directly. That would pull IElementBuilder into the public contract, and the lookup would then have to put the result into the cache itself, giving the tables a second way to be filled. It is simpler for the handler to use the fluent builder as any other code does. The options-based path finds or adds the table and caches the builder, and the lookup just checks again. The handler has no result to set.

Checking again means the two-level search must be callable twice, so I turn its body into tryFindSerializer, which returns a bool and hands back the builder and a message. I return a bool instead of treating a null builder as a miss, because the present code returns whatever the dictionary holds once the key is found, and I don't want a stored null to change meaning. The double checks inside stay as they are; only the two throws become a message plus return false.

The throw itself moves to the caller, and that has a second benefit. Today both exceptions are thrown from the innermost check, under the lock. Running application code at that spot would hold a cache lock while a handler does arbitrary work. By the time the event is raised, tryFindSerializer has returned and its locks are released. A caller further up may still hold a lock of its own, for example if a lookup happens while another builder is being created. The event documentation therefore tells handlers to do the building on the thread they are called on, where such locks are re-entrant.

The main hazard is recursion. A handler for PageData might ask for PageData by the same code, directly or through something it builds, and that would miss, raise the event, and repeat until the stack runs out. I keep a per-thread set of the type and code pairs currently being handled. A nested miss on the same pair raises nothing and throws straight away. A nested miss on a different type or code still raises the event, which is right, since building one element can legitimately need another.

The pair leaves out the direction on purpose. The cache is indexed by key and type only, so a serializer request and a deserializer request with the same code and type land on the same entry. Raising the event again for the other direction inside the handler would chase the same missing entry. The pair is removed in a finally block, so a handler that throws does not silence the event for later lookups on that thread. Its exception goes to the caller untouched.

Take a lookup for PageData with code 42 when nothing has been built. Under the present lines the key for 42 has no table, and the caller gets the "HashCode not found" message. Under the new lines, with no subscriber, tryFindSerializer returns false with that message, the raise returns false, and the same exception type and text come out. With a subscriber, the event arrives with ElementType PageData, OptionsHashCode 42 and IsDeserializer false. If the handler builds a serializer whose options hash to 42, the second search finds it and the caller gets a working ElementSerializer.

Now suppose a table for 42 already exists but holds only Rendition. Today the PageData lookup throws the "IElementBuilder not found" message, and it still does without a handler. If a handler runs but its options hash to 43, the new entry sits under another key and the lookup for 42 fails as before. The message always comes from the latest search: if the handler creates the table for 42 but not the right type in it, the text moves from the first message to the second, which is the accurate one at that moment.

There is exactly one retry. Repeating until success would hang on a handler that builds the wrong options, and a second raise would tell it nothing new. When several handlers are subscribed, all of them run before the retry, so each can look at ElementType and ignore what is not its own. The sender is null, since a static class has no instance to pass. Nothing changes for a lookup that hits, because the event code is only reached after a failed search.

Two comments need to follow. The opening description says the hash-code overloads throw when no earlier call created the entry, and the summary on getSerializerFromHashcode says the options must come from an earlier call. Both become false once a handler can make that call in the middle of a lookup. The remark about the second check under the lock belongs with tryFindSerializer now.

Tests should pin both exception texts with no subscriber, and a successful lookup after a handler builds the matching options, once for a serializer and once for a deserializer so that IsDeserializer is checked both ways. Another should build non-matching options and expect the exception after a single raise. One more should look up the same type and code from inside the handler and expect an InvalidOperationException, then confirm that a later lookup raises the event again. Since the event and the cache are process-wide, each test has to unsubscribe and use codes of its own.

@@ -3,9 +3,11 @@
  * builders. A builder's CreateSerializer or CreateDeserializer hands its SerializationOptions to
  * getSerializer. That method turns the options into a SerializerKey from their hash and finds or
  * adds a per-key table indexed by target type. On a miss it emits a new builder type, instantiates
- * it and attaches each parameter's delegate before caching it. The hash-code overloads only look
- * up entries that an earlier options-based call already created, and throw otherwise. Both cache
- * levels are filled under a lock on the dictionary being changed.
+ * it and attaches each parameter's delegate before caching it. The hash-code overloads never emit
+ * anything themselves: they look up entries that an options-based call already created, raise
+ * ElementBuilderMissing when there is none so that the program can make that call, and throw if
+ * the entry is still absent. Both cache levels are filled under a lock on the dictionary being
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,50 @@
         }
     }
 
+    /// <summary>
+    /// Describes a lookup by hash code that found no element builder
+    /// </summary>
+    public sealed class ElementBuilderMissingEventArgs : EventArgs
+    {
+        internal ElementBuilderMissingEventArgs( Type elementType, int optionsHashCode, bool isDeserializer )
+        {
+            ElementType = elementType;
+            OptionsHashCode = optionsHashCode;
+            IsDeserializer = isDeserializer;
+        }
+
+        /// <summary>
+        /// The type whose builder was asked for
+        /// </summary>
+        public Type ElementType { get; private set; }
+
+        /// <summary>
+        /// The hash code that the options of the missing builder must have
+        /// </summary>
+        public int OptionsHashCode { get; private set; }
+
+        /// <summary>
+        /// True when a deserializer was asked for, false when a serializer was
+        /// </summary>
+        public bool IsDeserializer { get; private set; }
+    }
+
     public static class ElementSerializerFactoryImpl
     {
         /// <summary>
+        /// Raised when a lookup by hash code finds no builder. A handler can create the missing one
+        /// through ElementSerializerFactory, and the lookup is tried once more when all handlers
+        /// have returned. Handlers should build on the thread they are called on, because that
+        /// thread may already be in the middle of creating another builder.
+        /// </summary>
+        public static event EventHandler<ElementBuilderMissingEventArgs> ElementBuilderMissing;
+
+        /// <summary>
         /// Returns a ElementSerializer for the specified Type and hashCode parameters
         /// </summary>
         public static ElementSerializer<T> GetElementSerializer<T>( int hashCode )
         {
-            return new ElementSerializer<T>( getSerializerFromHashcode<T>( hashCode ) );
+            return new ElementSerializer<T>( getSerializerFromHashcode<T>( hashCode, false ) );
         }
 
         /// <summary>
@@ -52,20 +90,74 @@
         /// </summary>
         public static ElementDeserializer<T> GetElementDeserializer<T>( int hashCode )
         {
-            return new ElementDeserializer<T>( getSerializerFromHashcode<T>( hashCode ) );
+            return new ElementDeserializer<T>( getSerializerFromHashcode<T>( hashCode, true ) );
         }
 
         /// <summary>
         /// This is the lookup-only counterpart of getSerializer. The key wraps the given code
-        /// directly, so the code must equal the hash of options used in an earlier options-based
-        /// call in this process, or an InvalidOperationException is thrown. The second check under
-        /// the lock picks up a table that another thread has just added.
-        /// </summary>
-        private static IElementBuilder getSerializerFromHashcode<T>( int hashCode )
+        /// directly, so the code must equal the hash of options used in an options-based call in
+        /// this process. An ElementBuilderMissing handler may still make that call; if the builder
+        /// is absent after that, an InvalidOperationException is thrown.
+        /// </summary>
+        private static IElementBuilder getSerializerFromHashcode<T>( int hashCode, bool isDeserializer )
+        {
+            var key = new SerializerKey( hashCode );
+            var type = typeof( T );
+            IElementBuilder serializer;
+            string missingMessage;
+
+            if (!tryFindSerializer( key, type, out serializer, out missingMessage ))
+            {
+                // The search has released its locks by now, so handlers do not run under them.
+                if (!raiseElementBuilderMissing( type, hashCode, isDeserializer )
+                    || !tryFindSerializer( key, type, out serializer, out missingMessage ))
+                {
+                    throw new InvalidOperationException( missingMessage );
+                }
+            }
+            return serializer;
+        }
+
+        /// <summary>
+        /// Gives the handlers a chance to create the missing builder. Returns false if none ran,
+        /// either because nothing is subscribed or because this thread is already inside a handler
+        /// for the same type and code.
+        /// </summary>
+        private static bool raiseElementBuilderMissing( Type type, int hashCode, bool isDeserializer )
+        {
+            var handler = ElementBuilderMissing;
+            var miss = new KeyValuePair<Type, int>( type, hashCode );
+
+            if (_missesBeingHandled == null)
+            {
+                _missesBeingHandled = new HashSet<KeyValuePair<Type, int>>();
+            }
+            if (handler == null || !_missesBeingHandled.Add( miss ))
+            {
+                return false;
+            }
+
+            try
+            {
+                handler( null, new ElementBuilderMissingEventArgs( type, hashCode, isDeserializer ) );
+            }
+            finally
+            {
+                _missesBeingHandled.Remove( miss );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches both cache levels and, on a miss, says which of them had no entry. The second
+        /// check under each lock picks up an entry that another thread has just added.
+        /// </summary>
+        private static bool tryFindSerializer( SerializerKey key, Type type, out IElementBuilder serializer, out string missingMessage )
         {
             TDelegateTypes serializerLookup;
 
-            var key = new SerializerKey( hashCode );
+            serializer = null;
+            missingMessage = null;
 
             if (!_paramsToTypeToSerializer.TryGetValue( key, out serializerLookup ))
             {
@@ -73,13 +165,11 @@
                 {
                     if (!_paramsToTypeToSerializer.TryGetValue( key, out serializerLookup ))
                     {
-                        throw new InvalidOperationException( "HashCode not found, not all ElementSerializers provided." );
-                    }
-                }
-            }
-
-            var type = typeof( T );
-            IElementBuilder serializer = null;
+                        missingMessage = "HashCode not found, not all ElementSerializers provided.";
+                        return false;
+                    }
+                }
+            }
 
             // One key can hold builders for several types, so this type must also have been built
             // under that key before.
@@ -89,11 +179,12 @@
                 {
                     if (!serializerLookup.TryGetValue( type, out serializer ))
                     {
-                        throw new InvalidOperationException( "IElementBuilder not found, not all ElementSerializers provided." );
-                    }
-                }
-            }
-            return serializer;
+                        missingMessage = "IElementBuilder not found, not all ElementSerializers provided.";
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
 
@@ -177,5 +268,12 @@
         /// only while an entry is added.
         /// </summary>
         private static Dictionary<SerializerKey, TDelegateTypes> _paramsToTypeToSerializer = new Dictionary<SerializerKey, TDelegateTypes>();
+
+        /// <summary>
+        /// Type and hash code pairs whose ElementBuilderMissing handlers are running on this thread.
+        /// It is created on first use, since an initializer would only run for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<KeyValuePair<Type, int>> _missesBeingHandled;
     }
 }
